RPC handlers are meant to surface fiscal core failures as RPCException, but the base class only does this while it fetches the core or a module. Once a handler has the current fiscal module and calls something on it, a FiscalCoreException from that call leaves untranslated unless the handler catches it itself. Handlers need a way to do work on the current fiscal module, with or without a result and with or without initializing first, so that failures in the work are reported like failures in preparing it. Existing ways of getting the core and modules must behave as they do today.

The base class promises to turn FiscalCoreException into RPCException, and it keeps that promise only for a short stretch. GetFiscalModule has a try block around GetFiscalCore(initialize).CurrentFiscalModule, and once that expression yields a module the method returns and the try block is finished. Whatever the handler then does with the module happens in the handler's own frame, where none of these catch clauses apply.

That matters because fetching the module is rarely the point. Handlers chain straight on from it: GetFiscalModule(true).SoftRestart() is one such call, and printing a line through the module's Printer is another. The work that touches the device is the part after the dot, and that is probably where most real failures arise. Some outer layer may well deal with a raw FiscalCoreException as well, which still has to be checked, but the base class should not leave the type of the error to depend on which half of an expression failed.

Take SoftRestart raising a FiscalCoreException on a core that initializes cleanly. At present GetFiscalModule(true) returns the module, its try block ends, SoftRestart throws, and the handler lets a FiscalCoreException out. With the new method a handler writes RunOnFiscalModule(module => module.SoftRestart()). The call now runs inside the try block, the same exception is caught, and the caller receives an RPCException built from it.

Now take a failure one step earlier, where InitializeIfNeeded throws. Today GetFiscalCore catches it and throws an RPCException, so GetFiscalModule(true) fails with that type. Under the new lines GetFiscalCore still has its own catch and GetFiscalModule still calls it from within a try block, so the result is the same. The new method takes the same route, which means a handler sees one exception type whether the core could not be prepared or the work itself failed.

The obvious alternative is a try and catch in each handler method. It needs no change here, but it repeats the same clause across every handler, and one forgotten method brings the gap back. Another is to hand out a module object that translates its own errors, but that means covering everything a module offers, including what hangs off it such as the printer. Passing the work in as a delegate keeps the rule in the class that already owns it, and a handler can put several calls into one operation.

I need two forms, because some work produces a value and some does not. A report query returns documents, while a print call may return nothing, and making a handler invent a dummy result would be clumsy. The Func form carries the value through, and the Action form runs the work and discards a placeholder. For a lambda around a single call, the compiler picks the Func form when the call returns something and the Action form when it returns void, so the handler does not have to choose.

Both forms rest on one private method, RunOnFiscalCore, which prepares the core, runs the operation and holds the catch. GetFiscalModule and GetFiscalModules each carry an identical catch today, so I route them through it too; otherwise the class would have another copy of the same rule. GetFiscalCore keeps its own, because the shared method calls it. I keep RunOnFiscalCore private: the need I can point to is work on the current module, and widening access later is easy while narrowing it is not.

Routing the getters must not alter what they do. Their signatures and the default of true for initialize stay, and so does the order: the core is prepared first, then CurrentFiscalModule or FiscalModules is read, all under one catch. The existing comment notes that reading CurrentFiscalModule can itself raise FiscalCoreException. That remains true, so I reword it for the new shape. If RPCException happens to derive from FiscalCoreException, an initialization failure is wrapped a second time today, and it still is afterwards, so no caller sees a difference there.

There is one trap in the delegate form. If an operation returns a lazily evaluated sequence, the sequence is walked after RunOnFiscalModule has returned, and an error raised then escapes as it does now. The same goes for a task that fails later. I cannot force evaluation for an arbitrary T without changing what the handler gets back, so the comment says that the result has to be complete on return. Other exception types pass through untouched, since only FiscalCoreException is caught.

The initialize argument means the same as on the getters. With false, the operation receives whatever CurrentFiscalModule gives on a core that has not been initialized by this call. I add no special handling for that case, because the getter hands the same value back today and the handler that asks for it has to know what it is doing.

A test should use a small subclass and an operation that throws FiscalCoreException, and assert that both forms raise RPCException. It should also check that a returned value arrives unchanged, that an InvalidOperationException from the operation comes out as itself, and that passing false does not trigger initialization. For the getters, one case with failing initialization pins down that GetFiscalModule and GetFiscalModules still raise RPCException. Moving existing handlers over to the new method can follow separately, since their present calls keep compiling and behaving as before.

@@ -3,6 +3,8 @@
  * and its modules, initializes the core on demand, and turns FiscalCoreException into
  * RPCException. Subclasses declare their path and access requirements through the abstract and
  * virtual properties, and put their cleanup in DisposeInternal, which Dispose calls.
+ * The getters translate only errors raised while the core or module is fetched. Work on the
+ * current module that should have its own errors translated too goes through RunOnFiscalModule.
  */
 using System;
 using Commons.Users;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// checkInit = true initializes the core first if needed; false returns it as it is.
+        /// Errors of calls made later on the returned core are not translated.
         /// </summary>
         public FiscalCore.Core.FiscalCore GetFiscalCore(bool checkInit = true)
         {
@@ -39,13 +42,15 @@
             return fiscalCore;
         }
 
-        public BaseFiscalModuleWrapper GetFiscalModule(bool initialize = true)
+        /// <summary>
+        /// Runs an operation on the core. A FiscalCoreException raised by the operation, or while
+        /// the core is being prepared, becomes an RPCException.
+        /// </summary>
+        private T RunOnFiscalCore<T>(Func<FiscalCore.Core.FiscalCore, T> operation, bool initialize)
         {
             try
             {
-                // This catch also covers a FiscalCoreException raised while reading
-                // CurrentFiscalModule itself, not only one from initialization.
-                return GetFiscalCore(initialize).CurrentFiscalModule;
+                return operation(GetFiscalCore(initialize));
             }
             catch (FiscalCoreException t)
             {
@@ -53,17 +58,39 @@
             }
         }
 
+        public BaseFiscalModuleWrapper GetFiscalModule(bool initialize = true)
+        {
+            // Reading CurrentFiscalModule can itself raise a FiscalCoreException, so it is
+            // part of the translated operation.
+            return RunOnFiscalCore(core => core.CurrentFiscalModule, initialize);
+        }
+
         public BaseFiscalModuleWrapper[] GetFiscalModules(bool initialize = true)
         {
-            try
+            return RunOnFiscalCore(core => core.FiscalModules, initialize);
+        }
+
+        /// <summary>
+        /// Runs an operation on the current fiscal module and returns its result. A
+        /// FiscalCoreException raised by the operation becomes an RPCException, as in the getters.
+        /// The result must be complete on return: errors of a lazily evaluated sequence are raised
+        /// later and are not translated.
+        /// </summary>
+        protected T RunOnFiscalModule<T>(Func<BaseFiscalModuleWrapper, T> operation, bool initialize = true)
+        {
+            return RunOnFiscalCore(core => operation(core.CurrentFiscalModule), initialize);
+        }
+
+        /// <summary>
+        /// The same for an operation that returns nothing.
+        /// </summary>
+        protected void RunOnFiscalModule(Action<BaseFiscalModuleWrapper> operation, bool initialize = true)
+        {
+            RunOnFiscalCore(core =>
             {
-                var lFiscalCore = GetFiscalCore(initialize);
-                return lFiscalCore.FiscalModules;
-            }
-            catch (FiscalCoreException t)
-            {
-                throw new RPCException(t);
-            }
+                operation(core.CurrentFiscalModule);
+                return true;
+            }, initialize);
         }
 
         public abstract string Path { get; }
